Constructing SortingEventArgs with a null sort description fails with a bare NullReferenceException that names neither the parameter nor the cause. Callers should get an argument error that names `sortDescription` and says why it is required. The documentation should state this requirement.

The public constructor stores the layout, the description and the replace flag, then reads `sortDescription.Field` to fill `_field`. A comment there already admits that a null `sortDescription` throws at that point. What actually comes out is a NullReferenceException from the member access. It has no parameter name and no message about the sort description. Someone who builds these args themselves, for example to pass to `RaiseSorting`, sees a generic null dereference and has to read the source to learn which argument was wrong. The XML docs for the constructor also say nothing about null being rejected.

I want the failure to happen on purpose with an ArgumentNullException. Its ParamName should be "sortDescription", and its message should say that the description is needed to determine the Field being sorted. I will put the check right where the comment sits, because that is where the dependency on the description exists. The comment changes from "throws here" to say that null cannot be used, so it stays true. I could move the check above the field assignments, but those assignments are harmless on an object that never escapes the constructor, and keeping the check beside the dereference keeps the reason in one place. The file has no `using System`, and it already writes other types with a qualified name, so I write `System.ArgumentNullException` in full rather than add an import. I also add an `<exception>` tag to the constructor docs so the contract is visible.

The internal field-only constructor deliberately leaves SortDescription null and is not affected. I am not going to reject a description whose `Field` is null. That case does not throw today, and treating it as an error would change behaviour that callers may rely on.

For example, `new SortingEventArgs(layout, null, true)` throws NullReferenceException at `sortDescription.Field` today. After the change it throws ArgumentNullException with ParamName "sortDescription". Any non-null description behaves exactly as before. A test should pin both the exception type and the ParamName.

@@ -21,6 +21,7 @@
 		/// <param name="layout"><see cref="FieldLayout"/> associated with the field that is being added to the sorted fields collection.</param>
 		/// <param name="sortDescription"><see cref="FieldSortDescription"/> item that will be added to the layout's <see cref="FieldLayout.SortedFields"/> collection.</param>
 		/// <param name="replaceExistingSortCriteria">Indicates whether the existing sort criteria in the <see cref="FieldLayout.SortedFields"/> collection should be replaced or whether the new sort criteria should be added on to the existing sort criteria.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="sortDescription"/> is null. The sort description is required to determine the <see cref="Field"/> being sorted.</exception>
 		public SortingEventArgs( FieldLayout layout, FieldSortDescription sortDescription, bool replaceExistingSortCriteria  )
 		{
 			_layout = layout;
@@ -28,7 +29,10 @@
 			_replaceExistingSortCriteria = replaceExistingSortCriteria;
 
 
-			// Field is derived from the description, so a null sortDescription throws here.
+			// Field is derived from the description, so a null sortDescription cannot be used.
+			if ( null == sortDescription )
+				throw new System.ArgumentNullException( "sortDescription", "A FieldSortDescription is required to determine the Field being sorted." );
+
 			_field = sortDescription.Field;
 		}
 
